The `filter` argument of `PanoramaSampler` has no effect. Both branches of the constructor pick nearest-pixel lookup, so `filter: true` (which the image exporter always passes) gives the same blocky output as `filter: false`. This shows up when the equirectangular export or a resampled cube face magnifies the captured faces. Passing `filter: true` should produce smoothly interpolated colours within each captured face, and `filter: false` should keep today's exact nearest-pixel results. Interpolation should never read past the edge of a face, and the class and constructor comments should describe both modes.

The constructor takes `bool filter = true` and branches on it, but both branches assign `texture2D = texture2DNearest`. The flag is dead. The exporter always constructs the sampler with `filter: true`, both for the latitude/longitude panorama loop and for `SampleCubeFace`. Every exported pixel therefore comes from a single truncated lookup. With a 90-degree face and an output grid that is often finer than the capture, that produces visible stair-stepping, especially near face centres where many output pixels land in the same source pixel.

The file already holds a `texture2DLinear` that is clearly meant for the filtered branch, but I don't want to just wire it up as it stands. It takes the fractional part of the scaled coordinate minus 0.5 as `p0`, then uses `Ceil(p0)` as the neighbour offset. When the fraction is at or below 0.5, `p0` is in [-0.5, 0] and `d` comes out zero, so all four taps read the same pixel. Above 0.5 the weights are `1 - magnitude` distances. Take a fraction of 0.75 on both axes: `p0` is (0.25, 0.25) and `d` is (1, 1). Then `w0` is about 0.646, `w1` and `w2` about 0.21, and `w3` is 1 - |(-0.75, -0.75)|, roughly -0.06, a negative weight. The result is neither bilinear nor smooth across the half-pixel boundary. I'd rather replace its body than patch it.

The new body is plain bilinear interpolation on the same coordinate convention `texture2DNearest` uses. Nearest scales uv by `cubemapFaceSize - 1` and truncates, so uv 0 and uv 1 map to the first and last pixel. I keep that scaling, clamp the coordinate into 0..size-1, and take the truncated column and row as `x0` and `y0`. The neighbours `x1` and `y1` are one further along, clamped to the last index. The fractional parts weight two `Color.Lerp` calls along x and one along y. With this convention, whenever the fractional parts are zero the filtered result is exactly the pixel that nearest would return. The two modes agree on integer coordinates and differ only in between.

Take the example from the `Sample` comment. Direction (1, 0.5, 0) gives uv (0.5, 0.75) on face 1. With a size of 512, the lookup coordinate is (255.5, 383.25). Today that reads row 383, column 255, and nothing else. With filtering it blends columns 255 and 256 at 0.5 each, and row 383 at 0.75 with row 384 at 0.25. At the far corner, uv (1, 1) becomes (511, 511). There `x1` and `y1` clamp back to 511 and both fractions are zero, so the result is pixel (511, 511). That matches nearest and never indexes past the array.

The clamp on the neighbour index is also what keeps interpolation inside one face. I considered blending across face seams by stepping into the adjacent face, but that would need a per-edge table of which face and which orientation lies next to each border. The capture turns the camera in a particular order, so the table would have to follow it exactly. That is a much larger change than making the flag work. Clamping means a lookup at the border reads the edge colour exactly, which matches what nearest does today. The task only promises smoothing within each face.

To read integer pixel positions without going through a `Vector2` and clamping twice, I add a `getPixel(Color[], int, int)` overload that just indexes the row-major array. The existing `Vector2` version keeps its clamp and truncation and now forwards to the new overload. Its behaviour for nearest sampling stays identical: same clamp bounds, same `(int)` truncation, same index formula.

In the constructor, the `filter` branch assigns `texture2DLinear`. The `else` branch keeps `texture2DNearest`, so `filter: false` is unchanged. I also add a summary on the constructor explaining what the flag selects, since the parameter name alone doesn't say whether it means nearest versus bilinear or something else. The class header comment currently says a direction is mapped "reading the nearest pixel there". That becomes false for the default, so I reword it to mention both modes. The doc on `texture2DNearest` still holds and needs no change.

Thread safety is unaffected. `SampleCubeFace` runs `Sample` from a `Parallel.For`, and the linear path only reads the face arrays and `cubemapFaceSize`. It keeps all state in locals, just as the nearest path does.

Callers notice one thing: exported colours with `filter: true`, the exporter's setting, become interpolated instead of copied. That difference is what the task asks for. Signatures, the capture sequence, face order and the `Sample` projection all stay as they are. A test should fill a 2×2 face with four distinct colours and check that uv (0.5, 0.5) returns their average. It should check that uv (0, 0) and (1, 1) return the corner pixels exactly in both modes. It should check that `filter: false` still returns the truncated pixel for a fractional coordinate such as (255.5, 383.25). It should also confirm that the filtered weights for that coordinate are 0.5/0.5 across columns and 0.75/0.25 across rows.

@@ -1,7 +1,8 @@
 /*
  * Captures six square colour arrays from one camera by turning it through four level headings and
  * then two vertical turns, and maps any direction to a colour by choosing the face of its dominant
- * axis and reading the nearest pixel there. Capture must run before any Sample call, because the
+ * axis and reading that face either at the nearest pixel or, when filtering, as a bilinear blend of
+ * the four pixels around the lookup point. Capture must run before any Sample call, because the
  * faces array is null until then. Sample reads faces 0 to 3 for +z, +x, -z and -x and faces 4 and
  * 5 for -y and +y, with face 0 being the camera's heading at capture time. SampleCubeFace uses
  * Sample to build a new face for any orientation.
@@ -24,6 +25,10 @@
         private readonly int cubemapFaceSize;
         private readonly texture2DFunc texture2D;
 
+        /// <summary>
+        /// With filter set, face lookups blend the four surrounding pixels bilinearly; without it,
+        /// each lookup returns the single pixel at the truncated coordinate.
+        /// </summary>
         public PanoramaSampler(CameraController camController, int cubemapFaceSize, bool filter = true)
         {
             this.camController = camController;
@@ -31,7 +36,7 @@
             this.cubemapFaceSize = cubemapFaceSize;
             if (filter)
             {
-                texture2D = texture2DNearest;
+                texture2D = texture2DLinear;
             }
             else
             {
@@ -219,28 +224,29 @@
             });
         }
 
+        /// <summary>
+        /// Scales uv to pixel coordinates like texture2DNearest, so uv 0 and 1 land on the first and
+        /// last pixel, then blends the pixel there with its neighbours one column and one row further
+        /// on by the fractional parts. Neighbours are clamped to the last pixel, so a lookup never
+        /// reaches into another face: with size 512, uv (0.5, 0.75) becomes (255.5, 383.25), mixing
+        /// columns 255 and 256 at 0.5 each and rows 383 and 384 at 0.75 and 0.25.
+        /// </summary>
         private Color texture2DLinear(Color[] pixels, Vector2 uv)
         {
             Vector2 lookupCoords = uv * (cubemapFaceSize - 1);
-
-            Vector2 p0 = new Vector2(lookupCoords.x - Mathf.Floor(lookupCoords.x) - 0.5f, lookupCoords.y - (Mathf.Floor(lookupCoords.y)) - 0.5f);
-            Vector2 d = new Vector2(Mathf.Ceil(p0.x), Mathf.Ceil(p0.y));
-            Vector2 e0 = new Vector2(d.x, 0f);
-            Vector2 e1 = new Vector2(0f, d.y);
-
-            Color c0 = getPixel(pixels, lookupCoords);
-            Color c1 = getPixel(pixels, lookupCoords + e0);
-            Color c2 = getPixel(pixels, lookupCoords + e1);
-            Color c3 = getPixel(pixels, lookupCoords + d);
-
-            float w0 = 1f - p0.magnitude;
-            float w1 = 1f - (p0 - e0).magnitude;
-            float w2 = 1f - (p0 - e1).magnitude;
-            float w3 = 1f - (p0 - d).magnitude;
-
-            float a = w0 + w1 + w2 + w3;
-
-            return (c0 * (w0 / a)) + (c1 * (w1 / a)) + (c2 * (w2 / a)) + (c3 * (w3 / a));
+            lookupCoords.x = Mathf.Clamp(lookupCoords.x, 0, cubemapFaceSize - 1);
+            lookupCoords.y = Mathf.Clamp(lookupCoords.y, 0, cubemapFaceSize - 1);
+
+            int x0 = (int)lookupCoords.x;
+            int y0 = (int)lookupCoords.y;
+            int x1 = Mathf.Min(x0 + 1, cubemapFaceSize - 1);
+            int y1 = Mathf.Min(y0 + 1, cubemapFaceSize - 1);
+            float fx = lookupCoords.x - x0;
+            float fy = lookupCoords.y - y0;
+
+            Color bottom = Color.Lerp(getPixel(pixels, x0, y0), getPixel(pixels, x1, y0), fx);
+            Color top = Color.Lerp(getPixel(pixels, x0, y1), getPixel(pixels, x1, y1), fx);
+            return Color.Lerp(bottom, top, fy);
         }
 
         /// <summary>
@@ -258,7 +264,15 @@
             coords.x = Mathf.Clamp(coords.x, 0, cubemapFaceSize - 1);
             coords.y = Mathf.Clamp(coords.y, 0, cubemapFaceSize - 1);
 
-            return (pixels[(int)coords.y * cubemapFaceSize + (int)coords.x]);
+            return getPixel(pixels, (int)coords.x, (int)coords.y);
+        }
+
+        /// <summary>
+        /// Reads column x of row y from a row-major face; both must already lie in 0..size-1.
+        /// </summary>
+        private Color getPixel(Color[] pixels, int x, int y)
+        {
+            return pixels[y * cubemapFaceSize + x];
         }
     }
 }
